Bubble points for grids from linked models are only right in plan views. The code always pushes out from the two ends of each linked grid's model curve. In a section or elevation, a linked grid is drawn as an upright line where it crosses the view plane, with its bubbles at the top and bottom. Tags there are kept clear of points that are probably stacked at the grid's base instead of its real bubbles. Linked grids that never reach the section plane still add points. Sections and elevations should get the real bubble positions.

Today the link part of `Bubbles` works the same way in every view. For each loaded `RevitLinkInstance` visible in the view, it walks every `Grid` of the link document. It takes `g.Curve.GetEndPoint(i)` for both ends, maps it through `e.GetTotalTransform()`, pushes it out along `t.OfVector(Out(g.Curve, i))` by `maxGap`, and projects it with `P`. That is a fair stand-in in a plan, where a grid's model curve is roughly what is drawn.

A section or elevation is different. There the grid is drawn as an upright line where its plan line cuts the view plane, and the bubbles sit above and below. The model curve is horizontal, so its two ends differ in position but not in height. Take a link with an identity transform, a grid from (0,0,0) to (0,100,0), and a section through y = 40 looking along −Y. The current code yields the two ends pushed out along the grid, roughly (0,−maxGap,0) and (0,100+maxGap,0). Both differ from each other only along the viewing direction, so after `P` they probably land on the same spot at the grid's base elevation. That is nowhere near either bubble. A grid that stays entirely on one side of the plane still contributes two points as if it were drawn.

The local datums don't have this problem, because they go through `GetCurvesInView(DatumExtentType.ViewSpecific, view)` and `IsBubbleVisibleInView`. Neither works for linked grids, since both need a view from the grid's own document. I still have to build the in-view line myself, but I can do it from model data. In sections I find where the grid's line crosses the view plane. `Grid.GetExtents()` gives the vertical range, and the bubble points are the bottom and top of that range at the crossing point, pushed down and up by `maxGap`.

I do the geometry in link coordinates, so that I take the grid's Z extents as they are. I invert the link transform once per instance and map `view.Origin` and `view.ViewDirection` into the link. For the line's two ends I take the signed distances `ds` and `de` from that plane. If both have the same sign the grid never reaches the plane and I skip it. If `ds == de` the grid runs parallel to the plane, and I skip that case too; it also covers a grid lying in the plane, which cannot be drawn as a crossing anyway. Otherwise the crossing is `s + (end − s) · ds / (ds − de)`. I rebuild the bottom and top points from its X and Y and the extent's Z values, map them back with `t.OfPoint`, and push them along `t.OfVector(XYZ.BasisZ * up)` with `up` set to −1 or +1. Link transforms are in practice translations plus rotation about Z, but working in link space means I don't have to rely on that.

For the same example, `ds` is −40 and `de` is 60, so the crossing is (0,40,0). If the extents run from Z −5 to 60, the yielded points are (0,40,−5−maxGap) and (0,40,60+maxGap) before projection. Each grid still yields two tuples carrying `g` and `maxGap`, bottom first then top. The consumers in `TagView` keep getting the shape they get today.

I branch on `view is ViewSection`, which covers sections, elevations and detail sections, the views where grids appear upright. Plans keep exactly the present path, so nothing changes there. 3D and other view kinds also keep the present path, since the task doesn't ask about them. Only straight grids are handled in sections (`g.Curve is Line`). An arc grid crossing a section would need a curve–plane intersection that can hit twice, and in practice such grids seldom appear in sections. So arc and other curved linked grids yield nothing in sections now instead of two misplaced points. Multi-segment grids in links fall into the same group. The task statement covers this as part of no longer reporting false bubbles.

`e.GetTotalTransform()` currently runs inside the grid loop. I move it up to run once per link instance, since the inverse and the mapped plane depend on it and not on the grid. The early `yield break` on hidden links or grids stays as it is, and so does `maxGap`. The header comment says "both ends of every grid in each loaded linked document follow", which becomes false for sections. I rewrite it to describe the plan and section cases. I also add a short comment before the link loop explaining why model curves stand in for drawn ones.

A test should fix a few cases. The section example above should give the crossing-point bottom and top. A grid entirely on one side of the section plane, and one parallel to it, should give no points. A rotated and translated link should give crossing points that agree with the same grid placed directly in the host. Plan-view output should match today's, point for point.

@@ -1,8 +1,10 @@
 /*
  * Yields view-plane points pushed outward past each visible bubble end of the view's grids and
  * levels, with the offset used. Each offset comes from how far the datum's measured box exceeds
- * its curve. Unless links or grids are hidden, both ends of every grid in each loaded linked
- * document follow, transformed by the link and offset by the largest earlier gap.
+ * its curve. Unless links or grids are hidden, the grids of each loaded linked document follow,
+ * transformed by the link and offset by the largest earlier gap: in a section or elevation the
+ * bottom and top of each straight grid where it crosses the view plane, elsewhere both ends of
+ * each grid's curve.
  */
 using System;
 using System.Linq;
@@ -57,13 +59,35 @@
 yield break;
 // The loop above has fully filled gaps by now; with no local datums the default offset applies.
 var maxGap = gaps.DefaultIfEmpty(0.01968503937007874 * view.Scale).Max();
+// Linked grids have no view of their own here, so their model curves stand in for the drawn ones.
+// A section shows a grid upright where its line cuts the view plane, over its vertical extents.
 foreach (var e in new FilteredElementCollector(doc, view.Id).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>())
 {
 var ld = e.GetLinkDocument();
 if (ld == null) continue;
+var t = e.GetTotalTransform();
+var inv = t.Inverse;
+var o = inv.OfPoint(view.Origin);
+var n = inv.OfVector(view.ViewDirection);
 foreach (var g in new FilteredElementCollector(ld).OfClass(typeof(Grid)).Cast<Grid>())
 {
-var t = e.GetTotalTransform();
+if (view is ViewSection)
+{
+if (g.Curve is not Line line) continue;
+var s = line.GetEndPoint(0);
+var ds = (s - o).DotProduct(n);
+var de = (line.GetEndPoint(1) - o).DotProduct(n);
+// Same side of the view plane, or parallel to it: the grid is not drawn across this view.
+if (ds * de > 0 || ds == de) continue;
+var cross = s + (line.GetEndPoint(1) - s) * (ds / (ds - de));
+var box = g.GetExtents();
+foreach (var (z, up) in new[] { (box.MinimumPoint.Z, -1.0), (box.MaximumPoint.Z, 1.0) })
+{
+var (x, y) = P(t.OfPoint(new XYZ(cross.X, cross.Y, z)) + t.OfVector(XYZ.BasisZ * up) * maxGap, view);
+yield return (g, x, y, maxGap);
+}
+continue;
+}
 foreach (var i in new[] { 0, 1 })
 {
 var (x, y) = P(t.OfPoint(g.Curve.GetEndPoint(i)) + t.OfVector(Out(g.Curve, i)) * maxGap, view);
